Every network command gets the same 30-second limit, including the DHCP lease renewal, which can wait much longer on a slow server and then count as failed. Give the renewal up to 90 seconds, accepting the longer worst-case wait, and keep 30 for everything else.

RunAsync passes a fixed TimeSpan.FromSeconds(30) to the runner, whatever the command is. NetworkCommand carries only a label, an executable and its arguments, so a command has no way to say that it needs more time. That is fine for quick local settings, but ipconfig /renew waits on a DHCP server. With a slow server or a link that is still coming up, the exchange can probably outlast 30 seconds, and a renewal that was about to succeed is then treated as a timeout.

I put the limit on the command itself, since the code that builds a command knows what it waits for. Raising the single value in RunAsync would make every stuck netsh call hang longer too, and checking the label or the arguments there would be fragile. An extra argument to RunAsync would push the decision onto the callers, which loop over mixed commands and have no reason to tell them apart. I make the limit an init property with a default of 30 seconds instead of a fourth positional parameter, so the three-argument constructions for flushing DNS or resetting Winsock still compile and the record's positional shape stays the same.

For an adapter named Ethernet, RenewLease gives the arguments /renew "Ethernet", and the runner receives 30 seconds today; with the new property it receives 90. If the renewal takes 45 seconds and exits cleanly, today it hits the limit, while afterwards it returns success with "Renovar concesión IP: correcto." A /flushdns command built without a limit still receives 30 seconds.

The cost is that an unreachable server can hold the adapter change or the repair for up to 60 seconds more; cancellation is still passed to the runner as before. A test with a fake runner should pin the timeout it receives: 90 seconds for RenewLease, 30 for a command built from three arguments, and a custom value passed through unchanged. Whether any screen above this assumes a shorter total wait still has to be checked.

@@ -8,7 +8,14 @@
 namespace JaldeZo.Services.Network;
 
 /// <summary>Comando de red resuelto, listo para el ejecutor.</summary>
-internal sealed record NetworkCommand(string Label, string FileName, string Arguments);
+internal sealed record NetworkCommand(string Label, string FileName, string Arguments)
+{
+    /// <summary>
+    /// Longest time the command may run before it counts as timed out. The default suits local
+    /// settings; commands that wait on the network can ask for more.
+    /// </summary>
+    public TimeSpan Timeout { get; init; } = TimeSpan.FromSeconds(30);
+}
 
 /// <summary>Resultado uniforme de un paso de configuración de red.</summary>
 internal sealed record CommandOutcome(bool Success, string Message);
@@ -47,14 +54,18 @@
             throw new ArgumentException("Nombre de adaptador no seguro.", nameof(adapterName));
         }
 
-        return new NetworkCommand("Renovar concesión IP", "ipconfig.exe", $"/renew \"{adapterName}\"");
+        // The renewal waits for the DHCP server to answer, so it gets more time than the default.
+        return new NetworkCommand("Renovar concesión IP", "ipconfig.exe", $"/renew \"{adapterName}\"")
+        {
+            Timeout = TimeSpan.FromSeconds(90)
+        };
     }
 
     public static async Task<CommandOutcome> RunAsync(IProcessRunner runner, NetworkCommand command, CancellationToken cancellationToken)
     {
-        // Uses a 30-second timeout and is always elevated; a timeout is reported without exit code
-        // or output.
-        var result = await runner.RunAsync(command.FileName, command.Arguments, TimeSpan.FromSeconds(30), requiresElevation: true, cancellationToken);
+        // Uses the command's own timeout and is always elevated; a timeout is reported without exit
+        // code or output.
+        var result = await runner.RunAsync(command.FileName, command.Arguments, command.Timeout, requiresElevation: true, cancellationToken);
         if (result.IsSuccess)
         {
             return new CommandOutcome(true, command.Label + ": correcto.");
